The expiry date box can only be changed by retyping the date or going through the calendar, and F4 is the only key that opens the calendar. The calendar also opens at the last stored date, even when a different date has just been typed.

Up and Down should move the shown date one day later or earlier, PageUp and PageDown one month, replacing their caret movement. Repeated month moves must not lose a month-end day. From never-expires or the multiple-value placeholder, the first press should give the recommended date. Alt+Down should also open the calendar, which should start at the typed date. Each move counts as a user change; read-only boxes stay untouched.

The KeyDown handler knows one key. Plain F4 calls ShowCalendarWindow, and every other key falls through to the text box. To push an expiry date out by a week, a user has to edit the digits by hand or open the calendar. Up, Down, PageUp and PageDown only move the caret in a single-line box, so they are nearly wasted there and are the natural keys for small adjustments.

The calendar has a related weakness. ShowCalendarWindow assigns expiryDate to calendarWindow.Value. But the text is parsed when Value is read, so expiryDate lags behind whatever the user has typed since. Say expiryDate is 10/03/2026 and the user types 15/06/2026 in a day-first culture. F4 then opens the calendar on 10 March. Stepping has to begin from the date on screen, so I want one answer to what date the box shows, used by both the keys and the calendar.

That answer is a small helper, GetShownDate, which reports failure when the text is the never-expire marker, blank, the untouched placeholder or something that does not parse. I don't reuse RetrieveData for this. It normalises the text as a side effect, and a keystroke or an F4 press should not rewrite a half-typed entry. The helper catches only FormatException, which is what DateTime.Parse raises for text that is not a date.

For direction, Up means later and Down means earlier, as in a spinner, and PageUp and PageDown follow the same sense by month. A calendar grid would argue for Up meaning a week earlier, but this is a single-line field with no grid in view. I leave out a year step. Ctrl+PageUp and Ctrl+PageDown usually switch tabs, and the control sits on pages such as GeneralPage and GeneralsPage, so taking those combinations over is asking for trouble.

Once plain Down changes the date, Alt+Down becomes worth having, since it is the usual way to drop down a combo box and this control is drawn as one. It goes through ShowCalendarWindow just like F4, so the existing ReadOnly check there still covers it. Any other combination with Shift, Ctrl or Alt returns before the stepping code, so selecting text with Shift+Up behaves as it does today.

Read-only needs its own check for the steps. ShowCalendarWindow guards itself, but a step writes the text directly, and a read-only TextBox does not stop code from assigning Text. GeneralPage sets ReadOnly to true, so without that check a key press could alter a date the page only means to display. When ReadOnly is set the handler returns without marking the key handled, and the caret still moves as it does now.

Month steps have a trap. Applying AddMonths repeatedly to the visible date loses month ends: 31/01/2025 becomes 28/02/2025, and the next press gives 28/03/2025. So I remember the day the user started from, in monthStepDay. Each month step goes to the first of the target month and then to the smaller of that day and the month's length. From 31/01/2025, two presses of PageUp give 28/02/2025 and then 31/03/2025, and two presses of PageDown bring 31/01/2025 back.

The remembered day must not outlive the run of month steps. Clearing it in textBoxExpiry_TextChanged covers every writer at once: typing, a calendar preview and a value assigned by the caller. The step's own write clears it too, so StepExpiryDate stores the day again straight after writing. A day step stores zero, so the next month step takes its day from the date then shown.

The order inside the step matters. I wrap the write in internalChange, as the other code-made writes are, then store the remembered day and place the caret at the end. Only after that do I set Changed to true. Had I let TextChanged raise the event, a subscriber would run before the step was finished, and anything it wrote into the box would be followed by a stale remembered day. Done this way, each effective step raises OnExpiryDateChanged once, with the new text already in place for a handler that reads Value.

The never-expire and placeholder cases have no date to move. RecommendedExpiryDate is the sensible landing point, because it is already what Value returns for an untouched placeholder. The first press shows that date itself, without adding a day or a month, and the next press moves from there. FinalizeDocumentDialog sets MonthsToExpire to 6, so the first press on its placeholder should show the date six months from today. A blank box counts as no expiry and follows the same path.

Text that is neither a marker nor a date is left alone. A half-typed 31/02/2026 stays as it is, no change is raised, and the key is still consumed so the caret doesn't jump. Placeholder text that has been edited and then retyped also falls here, because it no longer counts as the placeholder once a change is recorded. It then fails to parse just as it would on a read of Value.

Both ends need bounds. The lower one is MinExpiryDate, which the calendar already receives as MinDate. For the upper one I use DateTimePicker.MaxDateTime, 31 December 9998. The calendar window probably wraps the standard month control, which can't go further, and stopping there leaves room above for adding a day or a month without overflow. LimitDate applies both bounds to the steps and to the date handed to the calendar, so a typed 01/01/9999 doesn't become a start date the window may refuse. A step that would not move off a bound returns without raising anything. On the low side I assume MinExpiryDate has at least a month of representable dates beneath it.

When the box holds no readable date, the calendar still starts from expiryDate, so opening it over the never-expire text works as before apart from the bounds. The saved text is still taken from the box, so cancelling puts back exactly what was typed. One limit remains: steps go through the culture's short date form, so a two-digit year format is read back by the culture's own century rule, and Value reads the text the same way.

A test should pin the month-end run in both directions, and also that typing a new date between two month steps drops the remembered day. It should check that one step raises the event once, that a step at MinExpiryDate raises nothing, and that read-only and unreadable text stay unchanged. For the calendar, the case to hold is a typed date that differs from the stored one. The class comment needs updating as well, since it says F4 and the mouse are the only ways to open the calendar.

@@ -3,8 +3,9 @@
  * holds a short date, NeverExpireText or blank for no expiry, or MultipleValueText as an untouched
  * placeholder. Value parses the text on read and maps never-expire to DateTime.MaxValue and the
  * placeholder to RecommendedExpiryDate. Text that the code writes itself is wrapped in
- * internalChange, so only user edits and accepted calendar picks set Changed, which raises
- * OnExpiryDateChanged. The calendar opens on F4 or a mouse press.
+ * internalChange, so only user edits, keyboard steps and accepted calendar picks set Changed,
+ * which raises OnExpiryDateChanged. Up and Down step the shown date by a day, PageUp and PageDown
+ * by a month. The calendar opens on F4, Alt+Down or a mouse press, at the date shown in the text.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,12 @@
         private bool internalChange;
         private bool changed;
         private bool readOnly;
+        /// <summary>
+        /// Day of the month that a run of month steps aims for, so that passing through a short
+        /// month does not lose a month-end day. Zero when no such run is in progress; any change of
+        /// the text clears it.
+        /// </summary>
+        private int monthStepDay;
 
         private DateTime expiryDate;
         private string savedText;
@@ -264,6 +271,40 @@
         #endregion
 
         /// <summary>
+        /// Reads the date in the text without changing the text or expiryDate. Returns false when
+        /// the text means never-expire, is the untouched placeholder or is not a date.
+        /// </summary>
+        private bool GetShownDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (NeverExpired || MultipleValue)
+                return false;
+
+            try
+            {
+                date = DateTime.Parse(textBoxExpiry.Text).Date;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a date into the range from MinExpiryDate to the last date that the standard date
+        /// controls can show.
+        /// </summary>
+        private DateTime LimitDate(DateTime date)
+        {
+            if (date < MinExpiryDate)
+                return MinExpiryDate;
+            if (date > DateTimePicker.MaxDateTime)
+                return DateTimePicker.MaxDateTime;
+            return date;
+        }
+
+        /// <summary>
         /// Normalises the text before Value reads it. The never-expire and placeholder cases write
         /// their marker text and return. Otherwise the parsed date goes into expiryDate and is
         /// shown again in short date form.
@@ -291,16 +332,87 @@
 
         private void textBoxExpiry_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only plain F4, without Shift, Ctrl or Alt, opens the calendar.
-            if ((e.KeyCode == Keys.F4) && !e.Shift && !e.Control && !e.Alt)
+            // Plain F4, or Down with Alt alone, opens the calendar.
+            if (((e.KeyCode == Keys.F4) && !e.Shift && !e.Control && !e.Alt) ||
+                ((e.KeyCode == Keys.Down) && !e.Shift && !e.Control && e.Alt))
+            {
                 ShowCalendarWindow();
-        }
-
-
-        /// <summary>
-        /// Opens the calendar 20 pixels below the control's top-left corner, starting at expiryDate
-        /// and bounded by MinExpiryDate. savedText lets a cancelled pick restore the text after
-        /// previews have overwritten it.
+                return;
+            }
+
+            // Other key combinations, and all keys when read-only, are left to the text box.
+            if (ReadOnly || e.Shift || e.Control || e.Alt)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepExpiryDate(1, 0);
+                    break;
+                case Keys.Down:
+                    StepExpiryDate(-1, 0);
+                    break;
+                case Keys.PageUp:
+                    StepExpiryDate(0, 1);
+                    break;
+                case Keys.PageDown:
+                    StepExpiryDate(0, -1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the shown date by the given days or months and records a user change. From
+        /// never-expire or the placeholder it shows RecommendedExpiryDate instead. Text that is not
+        /// a date is left alone, as is a date that is already at the limit.
+        /// </summary>
+        private void StepExpiryDate(int days, int months)
+        {
+            DateTime stepped;
+            int day = 0;
+
+            if (NeverExpired || MultipleValue)
+                stepped = LimitDate(RecommendedExpiryDate);
+            else
+            {
+                DateTime shown;
+                if (!GetShownDate(out shown))
+                    return;
+
+                stepped = LimitDate(shown);
+                if (months != 0)
+                {
+                    // Goes through the first of the month, so that the day is cut to the length of
+                    // the target month only.
+                    day = (monthStepDay > 0) ? monthStepDay : stepped.Day;
+                    stepped = new DateTime(stepped.Year, stepped.Month, 1).AddMonths(months);
+                    stepped = stepped.AddDays(
+                        Math.Min(day, DateTime.DaysInMonth(stepped.Year, stepped.Month)) - 1);
+                }
+                stepped = LimitDate(stepped.AddDays(days));
+                if (stepped == shown)
+                    return;
+            }
+
+            internalChange = true;
+            textBoxExpiry.Text = stepped.ToShortDateString();
+            internalChange = false;
+
+            // Writing the text has cleared monthStepDay. It is set again before the event is
+            // raised, so that a handler which writes the text clears it for good.
+            monthStepDay = day;
+            textBoxExpiry.SelectionStart = textBoxExpiry.Text.Length;
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Opens the calendar 20 pixels below the control's top-left corner, starting at the date in
+        /// the text, or at expiryDate when the text holds none, and bounded by MinExpiryDate.
+        /// savedText lets a cancelled pick restore the text after previews have overwritten it.
         /// </summary>
         private void ShowCalendarWindow()
         {
@@ -311,7 +423,10 @@
                 pt = this.PointToScreen(pt);
                 calendarWindow.Location = pt;
                 calendarWindow.MinDate = MinExpiryDate;
-                calendarWindow.Value = expiryDate;
+                DateTime startDate;
+                if (!GetShownDate(out startDate))
+                    startDate = expiryDate;
+                calendarWindow.Value = LimitDate(startDate);
                 calendarWindow.Show();
                 calendarWindow.Closed += new EventHandler(CalendarWindow_Closed);
                 calendarWindow.OnDateChanged += new CalendarWindow.DateChanged(CalendarWindow_OnDateChanged);
@@ -411,6 +526,9 @@
 
         private void textBoxExpiry_TextChanged(object sender, System.EventArgs e)
         {
+            // Whoever wrote the text, a run of month steps ends here; StepExpiryDate resumes its own.
+            monthStepDay = 0;
+
             // Any text change not made by this class counts as a user edit.
             if (!internalChange)
                 Changed = true;
